When the category load that runs once the application is shown fails, nothing tries it again. One brief fault then leaves the "Kategorie" cache entry unset or out of date, and nobody is told. A failed load should be tried again, up to three requests in total for each time the application is shown. A successful load should still send one request, and a failure should never overwrite an existing entry.

The handler attached to AppShown makes a single parKategorias.BeginGet call with criteria 2. Its callback stores e.Object under "Kategorie" only when e.Error is null. There is no other branch, so an error simply ends the work. Skipping the cache write on failure is right, because it protects whatever an earlier load put there. The fault is that the first error is treated as final: this handler does nothing more until AppShown is raised again, which probably happens once per session.

The callback is the only place that knows how the load ended, so the decision to try again belongs there. An inline lambda cannot easily start itself again, so I move the load into a small private method that takes the number of attempts left and calls itself with one fewer after an error. The handler then only starts it with the full allowance. A loop around BeginGet would not work, since the result arrives in the callback and the loop could send every request before the first answer came back. Clearing the cache entry on failure would be worse than today, because usable data would be lost.

Take a first request that fails and a second that succeeds. Under the present lines the first callback sees a non-null e.Error, skips the assignment, and "Kategorie" keeps whatever it held, possibly nothing. Under the new lines the first callback runs with attemptsLeft at 3, so it starts another load with 2, and that one's callback stores e.Object. If all three requests fail, the last callback runs with attemptsLeft at 1, the comparison with 1 is false, and the work stops with the cache entry untouched. If the first request succeeds, the entry is written and the callback returns, so exactly one request goes out, as it does now.

The bound matters because the server may be down for good, and an unlimited repeat would keep sending requests. It also keeps the recursion shallow should BeginGet ever invoke its callback before returning. Each attempt builds its own criteria object, so nothing carries over from a failed request. The repeat follows at once, without a pause, so it helps with a momentary fault and not with a long outage. A delay would need a timer and a decision about which thread the cache is written from, and that is more than this load warrants. After the third failure the error is still dropped silently, as the single failure is today.

A test should pin down the request count and the cache entry for three cases: immediate success gives one request and a written entry, one failure then success gives two requests and a written entry, and constant failure gives three requests with a previously stored entry unchanged. It should also check that no request goes out before AppShown is raised.

@@ -49,14 +49,8 @@
 
             Cops.Core.AppShown += () =>
             {
-                // Runs only after the app is shown. It loads categories asynchronously and caches
-                // the result under "Kategorie" only when no error came back. A failed load leaves
-                // any earlier cache entry in place.
-                parKategorias.BeginGet(new parKategorias.StructuredCriteria(2),
-                    (o, e) =>
-                    {
-                        if (e.Error == null) Cops.Registry.Cache["Kategorie"] = e.Object;
-                    });
+                // Runs only after the app is shown. Each showing gets the full number of attempts.
+                LoadCategories(CategoryLoadAttempts);
             };
             finished(this, AsyncArgs.Empty);
         }
@@ -71,6 +65,30 @@
         }
 
         /// <summary>
+        /// Liczba prób wczytania kategorii po pokazaniu aplikacji
+        /// </summary>
+        private const int CategoryLoadAttempts = 3;
+
+        /// <summary>
+        /// Wczytuje kategorie asynchronicznie, a po błędzie ponawia próbę
+        /// </summary>
+        private static void LoadCategories(int attemptsLeft)
+        {
+            // Caches the result under "Kategorie" only when no error came back. A failed load
+            // leaves any earlier cache entry in place and is repeated while attempts remain.
+            parKategorias.BeginGet(new parKategorias.StructuredCriteria(2),
+                (o, e) =>
+                {
+                    if (e.Error == null)
+                    {
+                        Cops.Registry.Cache["Kategorie"] = e.Object;
+                        return;
+                    }
+                    if (attemptsLeft > 1) LoadCategories(attemptsLeft - 1);
+                });
+        }
+
+        /// <summary>
         /// Nazwa modułu
         /// </summary>
         public override string GetName()
